S3Path hands the extracted S3 key to the host's file path rules, so results depend on the operating system and are sometimes wrong. Combining onto a non-empty key with a second key that begins with a separator loses the first key, a drive-like start such as "t:" is treated as a root on Windows, backslashes only separate on Windows, and repeated separators inside a parent collapse. Directory name, file name and combine should treat S3 keys the same way on every platform, with both slashes separating and nothing dropped. Plain local paths must behave as they do now.

All three string methods follow the same pattern: S3Util.ParseKey pulls out the key, a path with neither identifier nor bucket goes to System.IO.Path, and otherwise the key itself goes to System.IO.Path too. The first use is right, because such a path is local. The second is the trouble. An S3 key is a flat string with separators in it by convention; it has no drive, no root and no normal form, yet Path applies the host's ideas about all three.

Combine shows it most clearly. With key "photos" and key2 "/a.jpg", Path.Combine considers the second argument rooted and returns "/a.jpg", so the folder silently disappears and ToSameAsInitialPath rebuilds a path to a different object. On Windows the same happens with key2 "t:10.json", because a letter and a colon look like a drive. Under the new rules the first pair gives "photos/a.jpg" and the second, joined to "photos", gives "photos/t:10.json", whatever the machine.

GetDirectoryName has a quieter fault. On modern .NET, Path.GetDirectoryName normalises the part it returns, so the key "photos//2024/a.jpg" yields "photos/2024" on Linux, and a listing under that prefix looks in the wrong place, since S3 treats the double slash as part of the name. The new code returns "photos//2024". GetFileName differs by platform as well: for "photos\2024\a.jpg" Linux gives back the entire string, while Windows gives "a.jpg". Both give "a.jpg" afterwards, and a key "t:10.json" keeps its full name on Windows instead of becoming "10.json".

One option is to keep Path and patch its inputs, for instance trimming key2 before Path.Combine. That cures the leading separator but leaves the drive check, the collapsing and the backslash difference in place. Replacing backslashes before each call has the same limit. The operations needed on a key are small, so I prefer three private helpers that share one separator set, leaving Path to the local fallback. The public signatures stay put, and CloudReader and FileSystemFactory, which construct S3Path without arguments, need nothing new.

The parent helper deliberately mirrors the ordinary results of Path. An empty or null key, or a lone separator, gives null, a key without separators gives an empty string, "a/b/" gives "a/b", and "/file" gives "/". Separators directly before the last segment are still trimmed, so "a//b" gives "a"; only those deeper inside the parent are preserved. The file name helper returns an empty string for a key that ends in a separator, and hands back null or empty keys unchanged.

For joining, when either key is null or empty I still call Path.Combine, which returns the other side for an empty key and refuses null with its usual exception. Otherwise the leading separators of key2 go, and a slash is inserted only if the first key does not already end in a separator. A second key consisting of just "/" therefore turns "photos" into "photos/", where today it replaces the key. The cost of accepting both separators is that a literal backslash in an object name now splits on Linux too, as it already does on Windows.

The inserted separator is always a forward slash, whereas Path.Combine uses a backslash on Windows. ToSameAsInitialPath receives forward slashes on Linux today and is there to restore the style of the first path, so it probably copes, but I have to check it with a backslash-style path on Windows. I also have to check that neither it nor ParseKey collapses repeated separators itself.

Tests should pin the examples above through the public methods, ideally on both Windows and Linux with identical expectations: the leading separator and drive-like key in Combine, the double slash in GetDirectoryName, and backslashes in GetFileName. Local paths with no identifier or bucket should be compared directly with System.IO.Path, so that the fallback is shown to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Path helpers for S3 paths. Each string method splits the path with S3Util.ParseKey and falls
  * back to System.IO.Path when neither identifier nor bucket is found. Otherwise it works on the
- * key alone, and GetDirectoryName and Combine rebuild the result in the input's style.
+ * key alone, by rules that do not depend on the host file system: '/' and '\' both separate, ':'
+ * has no special meaning, and a leading separator does not make a key absolute. GetDirectoryName
+ * and Combine rebuild the result in the input's style.
  */
 using garretec.cloud.io;
 using garretec.cloud.io.AmazonS3;
@@ -18,8 +20,8 @@
             if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(bucket))
                 return Path.GetDirectoryName(path);
 
-            // Only apply Path.GetDirectoryName to the extracted key
-            string parentDir = Path.GetDirectoryName(key);
+            // Only look for the parent within the extracted key
+            string parentDir = KeyDirectoryName(key);
 
             // Reconstruct with consistent separator
             return S3Util.ToSameAsInitialPath(parentDir, path);
@@ -31,8 +33,8 @@
             if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(bucket))
                 return Path.GetFileName(path);
 
-            // Only apply Path.GetFileName to the extracted key
-            return Path.GetFileName(key);
+            // Only look for the name within the extracted key
+            return KeyFileName(key);
         }
 
         public string Combine(string path1, string path2)
@@ -43,8 +45,8 @@
             if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(bucket))
                 return Path.Combine(path1, path2);
 
-            // Only apply Path.Combine to the extracted keys
-            string combinedKey = Path.Combine(key, key2);
+            // Only join the extracted keys
+            string combinedKey = CombineKeys(key, key2);
 
             // Reconstruct with proper format
             return S3Util.ToSameAsInitialPath(combinedKey, path1);
@@ -66,5 +68,38 @@
             cloud = S3Util.S3IdentifierNoColon;
             S3Util.ParseKey(path, out _, out bucket, out key);
         }
+
+        private static readonly char[] KeySeparators = { '/', '\\' };
+
+        // Null when nothing lies above the key, empty when the key has no separator
+        private static string KeyDirectoryName(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key == "/" || key == "\\")
+                return null;
+
+            int last = key.LastIndexOfAny(KeySeparators);
+            string parent = key.Substring(0, last + 1).TrimEnd(KeySeparators);
+
+            // A key such as "/file" keeps its leading separator as the parent
+            return parent.Length == 0 && last >= 0 ? key.Substring(0, 1) : parent;
+        }
+
+        private static string KeyFileName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return key;
+            return key.Substring(key.LastIndexOfAny(KeySeparators) + 1);
+        }
+
+        private static string CombineKeys(string key, string key2)
+        {
+            // With an empty side there is nothing to join, and null is still refused
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(key2))
+                return Path.Combine(key, key2);
+
+            string tail = key2.TrimStart(KeySeparators);
+            bool endsWithSeparator = key.LastIndexOfAny(KeySeparators) == key.Length - 1;
+            return endsWithSeparator ? key + tail : key + "/" + tail;
+        }
     }
 }
